Merging one set of item CSS classes into another always overwrites. If the shared defaults give an item the class "item" and a state gives it "hot", the merged result is only "hot", so every state has to repeat the base class names to keep their styling. Callers should be able to ask for a merge that keeps the class names already present and adds the source's, each name once. Image URLs must still be replaced in such a merge, and empty source values must still change nothing. The existing merge call must give exactly the results it gives today.

The merge reads each property value from the source and, if the target property exists, can be written and the value is not null or empty, assigns that value to this object. The assignment is unconditional after that test, so whatever the target held before is gone. For a URL that is the only sensible outcome. For a CSS class it is one of two sensible outcomes, and the present code offers no access to the other.

The reason is that a class value is not really a single thing. An HTML class attribute takes a list of names separated by whitespace, and stylesheets are commonly written so that a base class carries the shared look and a second class adds the difference for a state. The header comment says the merge exists so that a state can be layered over shared defaults, yet with classes the layer on top hides the one below completely.

Take a target whose ItemCSSClass is "item" and a source whose ItemCSSClass is "hot" and whose TextCellCSSClass is empty. Today the target ends with ItemCSSClass "hot", and its TextCellCSSClass stays as it was. With an appending merge the same pair gives "item hot", and TextCellCSSClass is again untouched, because the test for an empty source value comes first in both cases.

I want the choice to belong to the call. The tempting alternative is a property on the state data that says how it merges, but this class is serializable and edited in a designer, so a new instance field would become part of what gets serialized and a new property would turn up among the CSS settings. It would also be unclear whether the source's or the target's setting wins. A parameter has none of these problems and leaves the object's data as it is.

So the merge gets an overload that takes a mode, with replacing and appending as its two values. A plain bool would do technically, but a call ending in true says nothing to a reader, and an enum reads well at the call site. The one-argument method stays virtual with the same signature and simply passes the replacing mode on. In that mode the loop assigns the source value exactly as it does now.

That matters because the item look already calls the one-argument merge when it combines state data, and that call has to keep compiling and keep its result. I leave the interface alone as well: extending it would force every implementer to follow, and the need here is met on the class. The price is that someone holding only the interface cannot ask for the appending mode.

One point still has to be checked. If a derived state data overrides the one-argument merge to do something extra, a direct call of the new overload does not pass through that override. The new method is virtual too, so such a class can hook in there, and since the old method delegates to it, an override of the new one serves both calls. I would look through the derived classes once for this, but it probably does not come up.

Next is deciding which properties hold class names. The loop works by reflection over whatever the source's runtime type offers, so a fixed list of names would miss properties that derived classes add. The fields here show the naming clearly: the class values end in CSSClass and the image ones end in URL. I use that suffix, compared ordinally, so anything that does not match it falls back to being replaced, which is today's behaviour and the safe side for an unknown string.

Marking each property with an attribute would be more explicit, but it would touch every class property here and in the derived classes, and a forgotten mark would silently turn appending into replacing. The naming convention is already followed, so relying on it costs less. A URL has to stay out of this in any case: with a LeftImageURL of "a.gif" in the target and "b.gif" in the source, the result must be "b.gif" in both modes, since the two joined by a space point at nothing useful.

Joining the strings blindly would also be wrong. Merging the same source twice would give "item hot hot", and a source that already repeats the base name, say "item hot" onto "item", would give "item item hot". Browsers tolerate that, but the markup grows with each merge. I split both values into names and add only those not yet there, so both examples end as "item hot" and repeating the merge changes nothing further.

Splitting has to accept every whitespace character HTML allows between class names, which means tab, line feed, form feed and carriage return besides the space, because a value typed across several lines in a page is legal. The result is joined with single spaces, so a target of "item" with two spaces before "big" comes out evenly spaced once something is appended to it. Names are compared case-sensitively, since "Hot" and "hot" can be different classes to a stylesheet, and folding them could drop one that matters.

If the target's class is null or empty there is nothing to keep, and the source value is taken as it stands, the same as when replacing. Null deserves this explicit test because the target's current value is read through its property getter, and a string property can hold null. A target that can be written but not read cannot be appended to either, so it gets the plain assignment. The existing names come first and the new ones follow; that order does not affect the cascade, which depends on the stylesheet, but it keeps the output predictable.

The comments need a little care too. The one inside the loop gives an example that ends with ItemCSSClass becoming "hot", which is only half the story once there are two modes, so it has to give both results. The header comment should mention the appending choice next to its description of merging. No other wording in those places becomes false, as the summary above the one-argument merge still describes just what that method does.

Tests should pin the old behaviour first: "hot" merged onto "item" by the one-argument call gives "hot", and so does the overload in replacing mode. For appending I would check "item hot" from the same pair, an unchanged result when the merge is repeated, a URL that is replaced, an empty source value that leaves the target alone, and a null target class that takes the source value. One case with a tab or line break between names, and one with names differing only in case, would cover the splitting and the comparison.

@@ -2,16 +2,34 @@
  * Holds the CSS class names and the two side-image URLs used to draw an item in one of its states,
  * all empty after construction or Reset. The values are plain strings kept in fields. MergeIn
  * copies the non-empty string properties of another CSS set onto this one, matching them by
- * property name through reflection, so a state can be layered over shared defaults. Clone gives a
+ * property name through reflection, so a state can be layered over shared defaults. On request it
+ * adds the other set's class names to the present ones instead of replacing them. Clone gives a
  * separate copy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Syncfusion.Web.UI.WebControls.Tools.Common.Designers;
 
 namespace Syncfusion.Web.UI.WebControls.Tools.Common
 {
+	/// <summary>
+	/// What a merge does with a CSS class that has a value in both the source and the target.
+	/// </summary>
+	public enum CSSClassMergeMode
+	{
+		/// <summary>
+		/// The source's value takes the place of the target's.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// The target keeps its class names and gets those of the source it does not have yet.
+		/// </summary>
+		Append
+	}
+
 	/// <summary>
 	/// The CSS classes of an item's parts (and its side images) in one state of the item: a new
 	/// state data holds the defaults its class sets in Reset.
@@ -37,6 +55,18 @@
 		private string m_sRightImageURL;
 
 		/// <summary>
+		/// The ending of the name of every property that holds CSS class names, in the derived
+		/// state data as well. A string property without it, such as an image URL, holds a single
+		/// value that cannot be added to.
+		/// </summary>
+		private const string c_sCSSClassSuffix = "CSSClass";
+
+		/// <summary>
+		/// The whitespace characters that HTML allows between the names in a class attribute.
+		/// </summary>
+		private static readonly char[] s_acClassSeparators = new char[] { ' ', '\t', '\n', '\f', '\r' };
+
+		/// <summary>
 		/// Reset is virtual, so a derived override runs here, before the derived class's own
 		/// constructor body.
 		/// </summary>
@@ -170,6 +200,16 @@
 		/// included; an empty one leaves this state data's value.
 		/// </summary>
 		public virtual void MergeIn(ICommonItemCSSSet iSource)
+		{
+			MergeIn(iSource, CSSClassMergeMode.Replace);
+		}
+
+		/// <summary>
+		/// Takes every class and image iSource sets, as the merge without a mode does, but lets
+		/// the caller choose what happens to the class names already here. An image URL is
+		/// replaced in either mode, and an empty source value never changes anything.
+		/// </summary>
+		public virtual void MergeIn(ICommonItemCSSSet iSource, CSSClassMergeMode eMode)
 		{
 			// Reads the properties of the source's runtime type, so properties beyond the
 			// interface are merged too; each is matched by name against this object's runtime
@@ -186,14 +226,53 @@
 				string sValue = (string)piSource.GetValue(iSource, null);
 				// A missing or read-only target, or a null or empty source value, leaves this
 				// object unchanged. For example, a source with ItemCSSClass "hot" and
-				// TextCellCSSClass "" changes only ItemCSSClass, to "hot".
+				// TextCellCSSClass "" changes only ItemCSSClass: from "item" to "hot" when
+				// replacing, and to "item hot" when appending.
 				if (null != piTarget && piTarget.CanWrite && !string.IsNullOrEmpty(sValue))
 				{
+					// A target that cannot be read has no known names to keep, so it is replaced.
+					if (CSSClassMergeMode.Append == eMode && piTarget.CanRead && IsCSSClassProperty(piTarget))
+					{
+						sValue = AppendCSSClasses((string)piTarget.GetValue(this, null), sValue);
+					}
 					piTarget.SetValue(this, sValue, null);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Goes by the property's name, so the class properties a derived state data adds are
+		/// recognized too.
+		/// </summary>
+		private static bool IsCSSClassProperty(PropertyInfo piProperty)
+		{
+			return piProperty.Name.EndsWith(c_sCSSClassSuffix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Gives the names of sCurrent followed by those of sAdded that are not among them,
+		/// separated by single spaces. Names are compared case-sensitively, because a style sheet
+		/// can tell "Hot" from "hot".
+		/// </summary>
+		private static string AppendCSSClasses(string sCurrent, string sAdded)
+		{
+			// With nothing to keep, the added value is taken as it stands, as when replacing.
+			if (string.IsNullOrEmpty(sCurrent))
+			{
+				return sAdded;
+			}
+			List<string> lsNames = new List<string>(sCurrent.Split(s_acClassSeparators, StringSplitOptions.RemoveEmptyEntries));
+			foreach (string sName in sAdded.Split(s_acClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Skipping a known name keeps the value from growing when a merge is repeated.
+				if (!lsNames.Contains(sName))
+				{
+					lsNames.Add(sName);
+				}
+			}
+			return string.Join(" ", lsNames.ToArray());
+		}
+
 		public override string ToString()
 		{
 			return "(Expand to edit CSS set properties)";
